The check that deleting a one-table-per-type subtype removes the Employee row before the Person row it points at runs only on PostgreSQL. It lives in that store's subclass, with the foreign key hard-coded in PostgreSQL quoting. MySQL also enforces foreign keys, but its job tests never check this delete order. Each store should be able to take part by saying only how it adds and drops that key. The delete check should also confirm that the subtype row is gone and that an unrelated employee is untouched. Stores that add no key should skip the check, as they do for the tag_count procedure.

Today the PostgreSQL subclass holds its own test, DeleteRemovesASubtypeRowBeforeTheParentRowItReferences. The test runs an ALTER TABLE that adds a constraint named employee_person, from "Employee"."Id" to "Person"."Id". It then saves Employee 7, deletes it and checks that the Person row with key 7 is gone. A finally block drops the constraint again.

The test is sound, but it is tied to PostgreSQL twice over. It sits in PostgreJobTests, and its SQL uses double-quoted identifiers. The base class already has a pattern for this situation. CreateTagCountProcedure lets each store create a database object in its own dialect and return false where it cannot, and QueryScriptsRunSqlProceduresAndCommands keeps the shared body and skips the procedure part on false. The foreign-key check fits the same shape. The body is the same on every store, and only the two SQL statements differ.

I will move the test body into JobTests and have it call two protected virtual hooks. One hook adds the key and returns whether it did. The other drops the key. I do not make them abstract like CreateTagCountProcedure. The SQL Server and embedded subclasses derive from JobTests and override only CreateStore, CreateStoreOnDatabase, CreateTagCountProcedure and, in one case, BinaryColumnIsReadThroughAStream. An abstract member would stop the classes that derive from them compiling. With a default that returns false and a drop that does nothing, those subclasses build and behave as they do now, and the new shared test returns at once for them. They can opt in later. I would guess SQL Server's syntax is close to PostgreSQL's apart from the quoting.

I also considered a smaller option: copy the PostgreSQL test into MySqlJobTests with backticks. That gives two bodies to keep in step. The file's header already says that subclasses say only how a store is made, which broker wraps it and how the tag_count procedure is created, so a shared body with dialect hooks matches how the file is organised.

The constraint name becomes a protected constant, SubtypeForeignKey, with the value employee_person. It sits next to TagCountProcedure, so the add and drop statements in each subclass cannot drift apart. The value is the one the PostgreSQL SQL already uses, so the database object is the same as before.

Here is what the check guards against. Persisting an Employee with Id 7, Name "Linus" and Title "Engineer" writes a Person row (7, Linus) and an Employee row (7, Engineer). With the key in place, a broker that deleted the Person row first would hit a foreign-key violation and throw from Delete. A broker that deletes the Employee row first gets through, and the Person row for key 7 is then gone. Under the present lines this happens only for PostgreJobTests and, by inheritance, PostgreEnterpriseJobTests. For MySqlJobTests nothing tests the order today. Under the new lines the same Employee 7 goes through the same delete on MySQL as well.

I want to sharpen the body, not only move it. The current assertion checks only the Person read. I will also assert that a read of Employee 7 returns null, so a broker that removed the parent row but somehow left the subtype row behind is caught. That case cannot happen while the key holds, but it can on a store without one that opts in later. I will also save a second employee, Id 9, "Ken", before the delete, and check afterwards that it still reads back with its name. That pins down that the delete is keyed to 7 and does not clear the subtype table. Nothing from the old test is loosened. The Person assertion stays, and the finally still drops the key.

The finally block matters for a reason particular to this file. The constructor rebuilds every table in TableTypes with CreateTable(type, true), and Person comes before Employee in that array. If the key outlived a test, rebuilding Person for the next test could be refused while Employee still references it. So the drop must run whether or not the assertions pass. It stays in a finally, and the shared body calls the hook there.

There is one ordering detail. The add happens before the try, as it did in the PostgreSQL version. If adding the key throws, there is nothing to drop, and running the drop anyway would only hide the real error behind a second one. When the hook returns false, the test returns before the try, so the default drop is never called. Its empty body is only there so the pair stays symmetric.

For PostgreSQL, the overrides carry exactly the SQL the test ran before, with the constraint name taken from the constant. For MySQL, the add uses backtick quoting: ALTER TABLE `Employee` ADD CONSTRAINT ... FOREIGN KEY (`Id`) REFERENCES `Person` (`Id`). The drop uses DROP FOREIGN KEY rather than DROP CONSTRAINT, because older MySQL servers do not accept the general DROP CONSTRAINT form for foreign keys. This assumes the builder creates InnoDB tables. On the usual server default it probably does, but that still has to be checked. A non-enforcing engine would accept the ADD, ignore it, and then reject the DROP.

PostgreEnterpriseJobTests inherits the PostgreSQL overrides. The shared test therefore keeps running under the Enterprise broker with the key in place, as it does now through inheritance from PostgreJobTests. The test keeps its name, so results for the PostgreSQL classes stay comparable. Because the method now lives in the base, the PostgreSQL copy has to go, or PostgreJobTests would declare a member that hides the inherited one.

The header comment of the file says that tests needing something only one database offers live in that store's subclass. That is still true, but this test moves out of a subclass. I will extend the comment to say that the foreign key behind the subtype delete check is made the same way as the tag_count procedure, through a hook that returns false where a store does not add it. The doc comments on the new hooks say what each one does and why the drop matters for the tables the next test rebuilds.

Nothing else in the file calls these members, and no existing override changes. Today SQL Server and the embedded store simply lack the test. With the change they gain one that passes trivially. MySQL gains a real check, and PostgreSQL keeps its check in a slightly stronger form.

@@ -5,6 +5,8 @@
  * constructor and builds the tables of TableTypes, so each test starts from empty tables.
  * Subclasses say only how a store is made, which broker wraps it and how the tag_count procedure
  * is created. Tests that need something only one database offers live in that store's subclass.
+ * The foreign key behind the subtype delete check is made the same way as tag_count, through a
+ * hook that returns false where a store does not add it, so the check is shared.
  * PostgreSQL connection strings and pooled connections are tested on their own, outside the shared
  * bodies.
  */
@@ -232,6 +234,33 @@
 			Assert.Equal("Dog", ((Dog)Broker.Retrieve(typeof(Dog), 2)).Kind);
 			// Id 1 was saved as a plain Animal, so a read of it as a Dog finds nothing.
 			Assert.Null(Broker.Retrieve(typeof(Dog), 1));
+		}
+
+		[Fact]
+		public void DeleteRemovesASubtypeRowBeforeTheParentRowItReferences()
+		{
+			// A store that adds no foreign key returns false, and the check is skipped.
+			if (!AddSubtypeForeignKey())
+			{
+				return;
+			}
+			try
+			{
+				// The foreign key makes the Employee row depend on its Person row, so the delete
+				// succeeds only if the Employee row is removed first.
+				Broker.Persist(new Employee { Id = 7, Name = "Linus", Title = "Engineer" });
+				Broker.Persist(new Employee { Id = 9, Name = "Ken", Title = "Engineer" });
+				Broker.Delete((Employee)Broker.Retrieve(typeof(Employee), 7));
+				Assert.Null(Broker.Retrieve(typeof(Employee), 7));
+				Assert.Null(Broker.Retrieve(typeof(Person), 7));
+				// The delete is keyed to 7, so the other employee keeps both of its rows.
+				Assert.Equal("Ken", ((Employee)Broker.Retrieve(typeof(Employee), 9)).Name);
+			}
+			finally
+			{
+				// Dropped in finally so the key does not outlive the test.
+				DropSubtypeForeignKey();
+			}
 		}
 
 		[Fact]
@@ -562,6 +591,30 @@
 		/// Makes the procedure tag_count, which returns the number of tags; false where the database has no procedures.
 		/// </summary>
 		protected abstract bool CreateTagCountProcedure();
+
+		/// <summary>
+		/// Names the foreign key the subtype delete check puts from the Employee table to the
+		/// Person table.
+		/// </summary>
+		protected const string SubtypeForeignKey = "employee_person";
+
+		/// <summary>
+		/// Adds a foreign key from the Employee table's Id to the Person table's Id, so an Employee
+		/// row cannot outlive the Person row it extends; false where the store adds no such key,
+		/// which is the default.
+		/// </summary>
+		protected virtual bool AddSubtypeForeignKey()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the key AddSubtypeForeignKey added, so the tables can be built again for the next
+		/// test; does nothing by default.
+		/// </summary>
+		protected virtual void DropSubtypeForeignKey()
+		{
+		}
 	}
 
 	public class PostgreJobTests : JobTests
@@ -584,23 +637,15 @@
 			return true;
 		}
 
-		[Fact]
-		public void DeleteRemovesASubtypeRowBeforeTheParentRowItReferences()
-		{
-			// The foreign key makes the Employee row depend on its Person row, so the delete
-			// succeeds only if the Employee row is removed first.
-			Broker.ExecuteQueryScript(new SqlQueryScript("ALTER TABLE \"Employee\" ADD CONSTRAINT employee_person FOREIGN KEY (\"Id\") REFERENCES \"Person\" (\"Id\")"));
-			try
-			{
-				Broker.Persist(new Employee { Id = 7, Name = "Linus", Title = "Engineer" });
-				Broker.Delete((Employee)Broker.Retrieve(typeof(Employee), 7));
-				Assert.Null(Broker.Retrieve(typeof(Person), 7));
-			}
-			finally
-			{
-				// Dropped in finally so the constraint does not outlive the test.
-				Broker.ExecuteQueryScript(new SqlQueryScript("ALTER TABLE \"Employee\" DROP CONSTRAINT employee_person"));
-			}
+		protected override bool AddSubtypeForeignKey()
+		{
+			Broker.ExecuteQueryScript(new SqlQueryScript("ALTER TABLE \"Employee\" ADD CONSTRAINT " + SubtypeForeignKey + " FOREIGN KEY (\"Id\") REFERENCES \"Person\" (\"Id\")"));
+			return true;
+		}
+
+		protected override void DropSubtypeForeignKey()
+		{
+			Broker.ExecuteQueryScript(new SqlQueryScript("ALTER TABLE \"Employee\" DROP CONSTRAINT " + SubtypeForeignKey));
 		}
 	}
 
@@ -697,6 +742,19 @@
 			return true;
 		}
 
+		protected override bool AddSubtypeForeignKey()
+		{
+			Broker.ExecuteQueryScript(new SqlQueryScript("ALTER TABLE `Employee` ADD CONSTRAINT " + SubtypeForeignKey + " FOREIGN KEY (`Id`) REFERENCES `Person` (`Id`)"));
+			return true;
+		}
+
+		protected override void DropSubtypeForeignKey()
+		{
+			// DROP FOREIGN KEY rather than DROP CONSTRAINT, which older servers do not accept for
+			// foreign keys.
+			Broker.ExecuteQueryScript(new SqlQueryScript("ALTER TABLE `Employee` DROP FOREIGN KEY " + SubtypeForeignKey));
+		}
+
 		[Fact]
 		public void CreateMakesTheDatabaseAPlainConnectionStringNames()
 		{
